When the server cannot be reached, the online configuration page shows a notice that can only be dismissed, so the user has to leave and come back to try again. It is worse when first-time setup or opening a selected item fails: nothing handles the error and the user is told nothing.

Each of these failures should produce one alert that lets the user retry what failed or cancel. Several failures at once must not stack alerts. Setup must be repeatable after a failure without running twice at once, and the toolbar entries should appear only once setup has succeeded.

The page has three moments at which something can go wrong: the first setup, the loading of the list, and the opening of a preview page. Only one of them has any answer today. The client's ReportAction hops to the main thread and calls DisplayAlert with the single button 确定, so the user learns that communication failed and can do nothing about it there. The load command runs only from OnAppearing in this flow, so trying again means leaving the page and coming back.

Setup is more fragile. OnAppearing is async void and awaits Init without a catch, so an exception from getViewModel has no caller to land in and will probably end the app. Opening an item has the same shape: there is a try with a finally that resets IsBusy, but nothing catches what getPreviewPage or PushAsync throws. The finally keeps the flag honest and leaves the user without any explanation.

Init also has an ordering problem that matters as soon as setup can be repeated. It calls addToolBarItem first and only then awaits getViewModel. If that await fails, the toolbar entries are already there and viewModel is still null, so the next run adds them again. The same happens without any failure if the page appears a second time while the first Init is still waiting, because the null check in OnAppearing passes again. The entries also exist before there is a view model for them to act on, which is probably unsafe to tap.

I want one way of asking, used by all three cases: a method that takes the message and the operation to repeat, shows an alert with 重试 and 取消, and runs the operation only on 重试. The alternative suggested by the present code is to put a second DisplayAlert variant in each place, but then the rule against stacked alerts would have to be repeated three times. Retrying automatically is another option, and I reject it because a server that is down would be called in a loop without the user having asked.

To have something to repeat, the body of OnAppearing becomes LoadItems, which does setup if it is still needed and then executes the load command. OnAppearing just awaits it, so every appearance still reloads the list. A failed setup and a failed load can then share the same retry target: after a failed setup LoadItems starts from Init, and after a failed load it finds viewModel set and goes straight to the command. Opening moves into OpenPreview for the same reason, since a retry needs the item, and the selection itself should not have to be replayed.

In Init I fetch the view model first, bind it, add the toolbar entries, and assign the viewModel field last. That makes the field a reliable sign: null means setup has not finished, whichever step broke. Once getViewModel returns there is no further await in Init, so no tap can slip in between adding the entries and assigning the field. The visible price is that the entries show up slightly later on first appearance, which I think is right, as they have nothing to act on before that.

A flag, isInitializing, covers the overlap. Take a page that appears, is hidden, and appears again while getViewModel is pending. Under the present lines viewModel is null both times, Init runs twice and addToolBarItem runs twice. Under the new lines the second call sees the flag and returns, and the first one executes the load command when its setup completes, so the list still loads and the entries are added once.

For a failure, suppose getViewModel throws on the first appearance. Today the exception leaves OnAppearing unhandled. With the new lines it is caught, the flag is cleared in the finally, viewModel is still null, and the alert says 页面初始化失败。 with the two buttons. Choosing 重试 calls LoadItems again with the flag down; choosing 取消 leaves the page empty, and the next appearance attempts setup again. I use a separate text here because an arbitrary setup exception is not necessarily a communication fault, while the client's own report keeps its wording 与服务器通信异常。

The order in OpenPreview needs care. If I asked inside the catch, IsBusy would still be true while the alert is open, and the retry would be turned away by the guard at the top. So the catch only lets the flow continue, the finally sets IsBusy to false, and the question comes after that, decided by a local isOpened that becomes true only once PushAsync has completed. If PushAsync throws once and the user picks 重试, the second call passes the guard and builds a fresh page with the same delegates.

One failed load may report more than one error, so the asking method holds isRetryOffered while its alert is open and ignores further calls. Three reports in a row currently request three alerts; now they give one. The flag is released before the retry runs, otherwise a second failure would be silent. It is only touched on the main thread: ReportAction marshals there, and the other callers are page events and their continuations. The cost is that an opening failure arriving while a load alert is up is dropped, and the user has to tap the item again.

Two limits remain. If a load is running and also uses IsBusy, which is probable, a retried opening is ignored just as a tap is ignored now. And the client's ReportAction probably also fires when a toolbar choice fails, in which case 重试 executes the load command; whether that reloads with the chosen way of showing still has to be checked in the view model.

ContentConfigListPage derives from this page and overrides getViewModel and getPreviewPage. Both keep their signatures and are still awaited from the same kind of place, so the overrides compile and are used as before. That page gains the handling of setup and opening failures. Its load failures go through whatever its own getViewModel sets up, so they probably keep their present alert.

A test should use a subclass whose getViewModel fails once and then succeeds, and check that the toolbar entries are added exactly once and the load command runs after the retry. A second should hold getViewModel pending across two appearances and count one call. A third should make getPreviewPage throw and confirm that IsBusy is false by the time the alert is shown, and that 取消 opens nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of online configuration items and opens a preview page for the one the user picks.
- * On first appearance it adds toolbar action-sheet entries, builds a view model from a
- * configuration client and the account, and binds to it. After that, every appearance runs the
+ * On first appearance it builds a view model from a configuration client and the account, binds to
+ * it and adds toolbar action-sheet entries. After that, every appearance runs the
  * load command. Selecting an item builds a preview page, gives it this page's download, import and
- * authorize delegates, and navigates to it.
+ * authorize delegates, and navigates to it. When one of these steps fails, an alert offers a retry.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +26,14 @@
         /// Stays null until Init completes, so OnAppearing runs setup only on the first appearance.
         /// </summary>
         ConfigViewModel viewModel = null;
+        /// <summary>
+        /// True while the first setup runs, so another appearance does not start a second one.
+        /// </summary>
+        bool isInitializing = false;
+        /// <summary>
+        /// True while the failure alert is open, so further failures do not stack more alerts.
+        /// </summary>
+        bool isRetryOffered = false;
         public ConfigListPage()
         {
             InitializeComponent();
@@ -40,9 +48,9 @@
                 {
                     // Client errors are shown through the main thread, because UI calls such as
                     // alerts must run there.
-                    Device.BeginInvokeOnMainThread(() =>
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        this.DisplayAlert("通知", "与服务器通信异常。", "确定");
+                        await OfferRetry("与服务器通信异常。", LoadItems);
                     });
                 }
             };
@@ -53,20 +61,47 @@
 
         protected override async void OnAppearing()
         {
+            // Runs on every appearance, so the list also reloads when returning from a preview
+            // page.
+            await LoadItems();
+        }
+
+        private async Task LoadItems()
+        {
             if (this.viewModel == null)
             {
-                await Init();
+                // The setup that is already running loads the list when it is done.
+                if (isInitializing)
+                    return;
+                isInitializing = true;
+                try
+                {
+                    await Init();
+                }
+                catch (Exception)
+                {
+                    // viewModel is still null then, which the check below turns into an alert.
+                }
+                finally
+                {
+                    isInitializing = false;
+                }
+                if (this.viewModel == null)
+                {
+                    await OfferRetry("页面初始化失败。", LoadItems);
+                    return;
+                }
             }
-            // Runs on every appearance, so the list also reloads when returning from a preview
-            // page.
             this.viewModel.LoadItemsCommand.Execute(null);
         }
 
         private async Task Init()
         {
+            ConfigViewModel __viewModel = await getViewModel();
+            this.BindingContext = __viewModel;
             addToolBarItem();
-            ConfigViewModel __viewModel = await getViewModel();
-            this.BindingContext = this.viewModel = __viewModel;
+            // Assigned last, so a failed setup leaves it null and can be run again.
+            this.viewModel = __viewModel;
         }
 
         private void addToolBarItem()
@@ -91,11 +126,17 @@
             {
                 return;
             }
+            await OpenPreview(item);
+        }
+
+        private async Task OpenPreview(Config item)
+        {
             // The IsBusy guard stops repeated taps from building several pages. The finally block
             // resets it even if building the page or navigating throws.
             if (viewModel.IsBusy)
                 return;
             viewModel.IsBusy = true;
+            bool isOpened = false;
             try
             {
                 ConfigPreviewPage detialsPage = await getPreviewPage(item);
@@ -104,11 +145,39 @@
                 detialsPage.isAuthorizeFunc = isAuthorizeFunc;
 
                 await Navigation.PushAsync(detialsPage);
+                isOpened = true;
+            }
+            catch (Exception)
+            {
+                // Reported below, after IsBusy is reset, so that the guard lets a retry through.
             }
             finally
             {
                 viewModel.IsBusy = false;
             }
+            if (!isOpened)
+            {
+                await OfferRetry("无法打开该配置。", () => OpenPreview(item));
+            }
+        }
+
+        // Must be called on the main thread, because it shows an alert.
+        private async Task OfferRetry(string message, Func<Task> retryAsync)
+        {
+            if (isRetryOffered)
+                return;
+            isRetryOffered = true;
+            bool isRetry = false;
+            try
+            {
+                isRetry = await this.DisplayAlert("通知", message, "重试", "取消");
+            }
+            finally
+            {
+                isRetryOffered = false;
+            }
+            if (isRetry)
+                await retryAsync();
         }
 
         protected virtual async Task<ConfigPreviewPage> getPreviewPage(Config item)
